PageViewer handles setup mistakes and bad page requests poorly. With no pages, a negative index, a null or destroyed page, or an unassigned follow object, arrow or label, it fails with an exception that explains nothing, or carries on silently, and can leave the current index on a page that is not shown. Such calls, including adding a null page, should be refused with a message naming the viewer and the problem, leaving the current page as it was. A missing AudioController should only cost the swipe sound and a warning. Indexes past the end stay ignored.

The common thread in these methods is that they write currentIndex first and find out afterwards whether the move is possible. GoToPage assigns the index and then reads pages[currentIndex]; GoLeft and GoRight decrement or increment the field before anything is checked. When the read or the sound call fails, the field has already moved and currentPage has not. So I have two things to put right: the failure should say what is wrong, and it should happen before the viewer's position changes.

Take GoToPage(-1) on a viewer with three pages that is showing index 2. The only test is index >= pages.Count, and -1 passes it. currentIndex becomes -1, the list indexer throws its general out-of-range exception, and currentPage still refers to the third page. If the player then swipes so that GoRight runs, the index goes from -1 to 0 and the viewer jumps to the first page, far away from the failed request. One caller passes _index / 8, so an _index of -8 is enough to produce that -1.

With the new lines, the same call throws an ArgumentOutOfRangeException for index, carrying the value -1 and a message saying that page indexes start at 0. currentIndex is still 2, so a following GoRight clamps at the last page as it would have done without the bad call. The exception type is the one a caller gets from the list today, so a handler written for it keeps working; only the text and the state left behind improve.

I leave the other end of the range alone. An index at or past pages.Count returns quietly today, the comment says so on purpose, and the callers that compute a page from a level number may depend on it. That test also runs before the setup check in GoToPage, so asking for page 0 of an empty viewer stays a quiet no-op rather than becoming an exception. The asymmetry is deliberate: too high can be a stale request, while a negative page is never meaningful.

The empty viewer is the next case. InitializePageViewer goes straight to SetStartingPage, which reads pages[0] and fails with a message about an index, although the real mistake is that nobody called AddPage. GoRight is worse: from index 0 with no pages it steps to 1, clamps to pages.Count - 1, which is -1, fires eventOnEndOfPages and only then throws. The camera shake hooked to that event therefore plays for a move that never happens.

Under the new lines all of those calls begin with RequireReady, which throws an InvalidOperationException when the list is empty. For a viewer object called Page Viewer the start failure reads "PageViewer 'Page Viewer' cannot start: it has no pages; call AddPage first." The index stays at 0 and no event fires. The exception type differs from the list's, which I accept, because calling too early is a state problem and not a bad argument.

I considered making swipes on an empty viewer do nothing. It is tempting, since the swipe events are wired directly to GoLeft and GoRight, but those calls throw today, and hiding the failure would bury the setup mistake completely. Keeping an exception with a useful message preserves the signal. It also keeps one rule for the whole class: a viewer that is not ready says so, whichever method is the first to notice.

RequireReady also checks the four objects the viewer works on: followObject, arrowLeft, arrowRight and labelPages. A missing one probably surfaces today as a bare null reference from somewhere inside the page change or the follow motion, without saying which field is empty. I gather every missing name before throwing, so someone wiring a new scene gets "these fields are not assigned: arrowRight, labelPages" once instead of fixing them one run at a time. The level store scene assigns all four, so it passes this check.

A missing followObject deserves a separate thought, because GoLeft and GoRight themselves never touch it. They will now refuse to move without it, which is stricter than before. I think that is right: a viewer with nothing to move cannot show the page it claims to be on, and an index and label that advance while the view stands still are exactly the kind of mismatch I want to stop. Checking in InitializePageViewer means it normally comes up at the start.

Pages themselves can be missing too. AddPage accepts null today and counts it, so the mistake only shows when someone reaches that page. Refusing it in AddPage with an ArgumentNullException puts the failure in the call that caused it. A Transform can still be destroyed after it is added, and Unity's null comparison covers that, so SetCurrentPage tests the page before assigning either field. In GoToPage this replaces a failure that comes only after the change event has run; for swipes it replaces a silent move onto a page that no longer exists.

That last point means a swipe cannot cross a destroyed page any more; it throws and names the index instead. Skipping over it would be an alternative, but the viewer would then have to choose a new numbering for the label and decide what counts as the last page. That is a feature, not error reporting. Going through SetCurrentPage everywhere also means currentIndex and currentPage are always assigned together, which is the property the rest of this relies on.

Sound is the one dependency I treat differently. PlaySwipeSound dereferences AudioController.instance directly, and if that is null, GoRight from index 0 of three pages sets currentIndex to 1, throws, leaves currentPage on the first page and never runs the change event. A missing sound is no reason to block a page turn, so the new lines log a warning and return. The same swipe then ends on index 1 with the second page current and the change event raised.

In GoLeft and GoRight I work out the target in a local, remember whether it was clamped, settle the page, and only then fire the end event or play the sound. Listeners to eventOnEndOfPages already see the clamped index today, and they still do, and the change event still follows. With three pages, GoRight from index 2 computes 3, clamps to 2, fires eventOnEndOfPages and then the change event, just as now. GoLeft from 0 mirrors that.

Tests should pin the state as much as the messages. For a negative index I would assert the exception, the unchanged currentIndex and that eventOnChangePage did not fire. For an empty viewer I would check that neither event runs on a swipe, and for missing fields that every missing name appears in the text. A null page should be refused with the list count unchanged. With no AudioController, a swipe should still change page. An index equal to pages.Count should still be ignored, and a normal store should still start on its first page.

@@ -53,27 +53,36 @@
             pages = new List<Transform>();
         }
 
+        /// <summary>
+        /// Shows page 0. Throws InvalidOperationException when no page has been added, when page 0
+        /// is destroyed, or when the follow object, an arrow or the page label is not assigned.
+        /// </summary>
         public void InitializePageViewer()
         {
+            RequireReady("start");
             SetStartingPage();
             CallEventOnChangePage();
         }
 
         void SetStartingPage()
         {
-            currentIndex = 0;
-            currentPage = pages[currentIndex];
+            SetCurrentPage(0);
         }
 
         public void GoToPage(int index)
         {
+            // A negative index is a mistake in the caller and is refused before anything changes.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    DescribeFailure("go to a page", "page indexes start at 0"));
+
             // Indexes past the end are ignored; a valid one also snaps the follow object to the
             // page at once instead of letting Update glide it there.
             if (index >= pages.Count)
                 return;
 
-            currentIndex = index;
-            currentPage = pages[currentIndex];
+            RequireReady("go to a page");
+            SetCurrentPage(index);
             CallEventOnChangePage();
 
             followObject.position = currentPage.position;
@@ -81,13 +90,21 @@
 
         public void GoLeft()
         {
-            currentIndex--;
+            RequireReady("go left");
 
             // Stepping past the first page clamps back to 0 and fires eventOnEndOfPages instead of
             // the swipe sound; the change event still runs.
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
+            int target = currentIndex - 1;
+            bool isPastFirstPage = target < 0;
+
+            if (isPastFirstPage)
+                target = 0;
+
+            // Settled before the event or the sound, so a missing page stops the move untouched.
+            SetCurrentPage(target);
+
+            if (isPastFirstPage)
+            {
                 CallEventOnEndOfPagesEvent();
             }
             else
@@ -95,20 +112,24 @@
                 PlaySwipeSound();
             }
 
-
-            currentPage = pages[currentIndex];
-
             CallEventOnChangePage();
         }
 
         public void GoRight()
         {
-            currentIndex++;
+            RequireReady("go right");
 
             // Same clamp at the far end: with 3 pages, index 3 goes back to 2.
-            if (currentIndex > pages.Count - 1)
-            {
-                currentIndex = pages.Count - 1;
+            int target = currentIndex + 1;
+            bool isPastLastPage = target > pages.Count - 1;
+
+            if (isPastLastPage)
+                target = pages.Count - 1;
+
+            SetCurrentPage(target);
+
+            if (isPastLastPage)
+            {
                 CallEventOnEndOfPagesEvent();
             }
             else
@@ -116,13 +137,63 @@
                 PlaySwipeSound();
             }
 
-            currentPage = pages[currentIndex];
-
-            CallEventOnChangePage();
+            CallEventOnChangePage();
+        }
+
+        /// <summary>
+        /// Throws when there are no pages or when an object the viewer works on is not assigned.
+        /// Runs before any state changes, so a refused call leaves the viewer where it was.
+        /// </summary>
+        void RequireReady(string action)
+        {
+            if (pages.Count == 0)
+                throw new InvalidOperationException(
+                    DescribeFailure(action, "it has no pages; call AddPage first"));
+
+            // All missing fields are named at once, so a scene can be fixed in one go.
+            List<string> missing = new List<string>();
+
+            if (followObject == null)
+                missing.Add("followObject");
+            if (arrowLeft == null)
+                missing.Add("arrowLeft");
+            if (arrowRight == null)
+                missing.Add("arrowRight");
+            if (labelPages == null)
+                missing.Add("labelPages");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    DescribeFailure(action, "these fields are not assigned: " + string.Join(", ", missing.ToArray())));
+        }
+
+        void SetCurrentPage(int index)
+        {
+            Transform page = pages[index];
+
+            // Also true for a page whose object was destroyed after it was added.
+            if (page == null)
+                throw new InvalidOperationException(
+                    DescribeFailure("show the page at index " + index, "its Transform is missing or destroyed"));
+
+            currentIndex = index;
+            currentPage = page;
+        }
+
+        string DescribeFailure(string action, string reason)
+        {
+            return "PageViewer '" + gameObject.name + "' cannot " + action + ": " + reason + ".";
         }
 
         void PlaySwipeSound()
         {
+            // A missing sound must not stop the page change.
+            if (AudioController.instance == null)
+            {
+                Debug.LogWarning(DescribeFailure("play the swipe sound", "there is no AudioController"));
+                return;
+            }
+
             AudioController.instance.PlaySwipe();
         }
 
@@ -142,6 +213,11 @@
 
         public void AddPage(Transform _page)
         {
+            // Refused here, where the mistake is made, and not later when the page is reached.
+            if (_page == null)
+                throw new ArgumentNullException("_page",
+                    DescribeFailure("add a page", "the page Transform is missing or destroyed"));
+
             pages.Add(_page);
         }
 
